The numbers behind the tool category and tool maintenance state depend only on the order in which the members are listed, so inserting or reordering one silently changes what an existing number means. Keep today's numbers stable, and stop describing the numbering as documentation of Vehicle and Active.

Neither ToolCategory nor ToolMaintenanceState assigns numbers to its members. The compiler counts up from the first, so Vehicle, Machinery and NonMachinery are 0, 1 and 2, and so are Active, Damaged and Inactive. The numbers are right today, but only because of the listing order. The remark about this is also in the wrong place: it is the summary of Vehicle and of Active, so a tooltip on either member explains the numbering of the whole enum instead of the member.

Take Damaged. Casting it to int gives 1 now and still gives 1 once the number is written out. The difference shows when someone lists a new state between Active and Damaged. Under the present lines Damaged moves to 2, Inactive moves to 3, and a 1 kept from earlier reads back as the new state. With Damaged = 1 and Inactive = 2 spelled out, both stay put. Whether these numbers are actually saved anywhere still has to be checked, but a tool's state is probably kept in some form, and fixing the numbers costs nothing either way.

I could leave the members as they are and only reword the remark to warn against reordering, but then the guarantee rests on everyone reading it. Explicit values hold by themselves. One trap remains: a newcomer placed right after Active without a number would get 1 and silently become an alias of Damaged. So I keep a short ordinary comment in each enum asking for the next free number, and as it is no longer a summary it does not attach to the first member.

Names, order and values all stay, so the helper arrays that list every category and every state by name compile and behave as before, and the default of each enum is still Vehicle or Active. A test should pin the six casts to their literal numbers, so that any renumbering fails visibly.

@@ -148,23 +148,21 @@
 	[Obfuscation( ApplyToMembers = true, Exclude = true, Feature = "MembersOnly" )]
 	public enum ToolCategory
 	{
-		/// <summary>
-		/// Values are implicit, starting at Vehicle = 0.
-		/// </summary>
-		Vehicle,
-		Machinery,
-		NonMachinery,
+		// The numbers are fixed and do not depend on the order of the members.
+		// Never change or reuse one; give a new category the next free number.
+		Vehicle = 0,
+		Machinery = 1,
+		NonMachinery = 2,
 	}
 
 	[Obfuscation( ApplyToMembers = true, Exclude = true, Feature = "MembersOnly" )]
 	public enum ToolMaintenanceState
 	{
-		/// <summary>
-		/// Values are implicit, starting at Active = 0.
-		/// </summary>
-		Active,
-		Damaged,
-		Inactive,
+		// The numbers are fixed and do not depend on the order of the members.
+		// Never change or reuse one; give a new state the next free number.
+		Active = 0,
+		Damaged = 1,
+		Inactive = 2,
 	}
 
 	/// <summary>
